A month-day grid item accepts any integer as its day, although the model documents the range as 1 to 31. An out-of-range day would be copied into the monthly day list and only fail later, when the task is scheduled. Invalid days should be refused when they are assigned.

`MonthDayItem.Day` is a plain auto-property. Its class summary says the day lies in [1-31], but nothing enforces that. Any value can be stored, including 0, negatives, and 32 or more. The view model copies selected items into its numeric day lists whenever `IsSelected` changes. The task scheduler service later turns `schedule.MonthlyDays` into a `MonthlyTrigger`'s `DaysOfMonth`. So a bad day would travel through the saved schedule data and probably only surface as a rejected trigger, far from the line that built the item.

The right place to catch this is the setter of `Day`, because that is the single point where a day number enters the grid. I could clamp the value into range instead, but that would quietly turn a 0 into a 1 and schedule a run on a day the user never picked. Throwing `ArgumentOutOfRangeException` puts the failure next to the mistake. Validating later, in the view model's sync handler, would mean every consumer has to remember the rule, while the model already claims to own it.

The property becomes a backing field `_day` with a checked setter. It still raises no notification, as its comment says, and the comment gains a sentence about the accepted range. `ArgumentOutOfRangeException` lives in `System`, so the file needs that using directive. The view model builds its grid from 1 to 31, so it should be unaffected, but that still has to be checked.

One edge case remains. A `MonthDayItem` created without setting `Day` still holds 0, because the field default never passes through the setter. I leave that alone, since rejecting it would need a constructor and would change how the items are created.

A test should pin the boundaries. Assigning 1 and 31 must succeed and read back unchanged. Assigning 0 and 32 must throw. Today `new MonthDayItem { Day = 32 }` yields an item whose `Day` is 32; with the check it throws `ArgumentOutOfRangeException`, with parameter name "Day" and actual value 32.

@@ -4,6 +4,7 @@
  * PropertyChanged only when its IsSelected value actually changes, which is what lets the view
  * model copy grid selections into its numeric day lists.
  */
+using System;
 using System.ComponentModel;
 
 namespace Scheduler.Models
@@ -109,10 +110,21 @@
     public class MonthDayItem : INotifyPropertyChanged
     {
         private bool _isSelected;
+        private int _day;
         /// <summary>
         /// Day raises no notification; the view model sets it only while building the grid.
+        /// Values outside 1 to 31 are rejected, since they map to no day of the month.
         /// </summary>
-        public int Day { get; set; }
+        public int Day
+        {
+            get => _day;
+            set
+            {
+                if (value < 1 || value > 31)
+                    throw new ArgumentOutOfRangeException(nameof(Day), value, "Day must be between 1 and 31.");
+                _day = value;
+            }
+        }
 
         public bool IsSelected
         {
